The two checks that decide which properties are displayed and which are show-only repeat the full CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources path in each of their 19 comparisons. The property names, which are the only part that differs, sit at the far end of very long lines. Make both lists short enough to read and review at a glance, without changing any result.

Both checks are a chain of value.Equals calls joined by ||. The first chain compares value with ten names, from ValueMin to RelativeFileName, and the chain in IsPropertyShowOnly compares it with nine, from ShowGrid to EvaluationMethod. Every comparison spells out CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources in front of the one word that matters. The logic is simple, but the repeated qualifier hides it: a missing, doubled or misplaced name is hard to spot, and a move of the resource class would touch 19 lines here.

The namespace import that already exists for CmnSignalEditorXILAPIAdapter does not shorten this path, because a using directive for a namespace brings in its types and not its nested namespaces. A using alias for the resource class itself does the job, so I declare PropertyResources once next to the imports and use it in both chains. I avoid the alias name CommonResources on purpose. A type with that name in one of the enclosing torneTec namespaces would win over a file-level alias, and the full spelling may exist precisely because of such a clash. PropertyResources is less likely to collide, though a build still has to confirm that.

I also consider putting the names into two arrays and calling Contains, or adding a helper that loops over a list. Contains would quietly change one case: a null value throws today, as the comment in IsPropertyShowOnly says, whereas an array lookup would return false. A helper with a parameter list would read every resource name before the first comparison, while the || chain stops at the first match. Neither difference is worth introducing in a pure cleanup, and the alias removes the noisy part without touching evaluation at all.

Two inputs show that the results stay put. If value equals the ValueMin resource, the first comparison of the first chain is true under the present lines, and the method returns true without reading the other nine names. Under the new lines PropertyResources.ValueMin is the same member, so the same comparison succeeds at the same point. In IsPropertyShowOnly that same value is compared with the nine display-option names in both forms, with the same outcome. If value is null, value.Equals throws a NullReferenceException at the first comparison in both forms. The match also remains exact and case-sensitive, so the comments above the chains stay true.

An alias is resolved at compile time and is visible only in this file, so no caller is affected. EditSignalDescriptionSet spells out the same full path for BlockRepresentation, and it keeps working because the resource class is not renamed or moved. The main slip to guard against is dropping or swapping a name while shortening the lines. A test should therefore feed each of the ten and nine names to its own check and expect true, pass an unrelated string and expect false from both, and confirm that null still throws.

@@ -25,6 +25,7 @@
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
 using torneTec.Common.SignalEditorInterfaces;
 using CmnSignalEditorXILAPIAdapter;
+using PropertyResources = CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources;
 
 
 namespace torneTec.Common.SignalEditor.ViewLibrary
@@ -548,31 +549,31 @@
         {
             // True when value exactly matches one of the listed resource names; string.Equals is
             // case-sensitive, and a null value throws.
-            return value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ValueMin)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ValueMax)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.TimeStep)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ValueStep)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.MinimumDuration)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.MaximumDuration)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.Mandatory)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.PositiveVerdict)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.NegativeVerdict)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.RelativeFileName);
+            return value.Equals(PropertyResources.ValueMin)
+                    || value.Equals(PropertyResources.ValueMax)
+                    || value.Equals(PropertyResources.TimeStep)
+                    || value.Equals(PropertyResources.ValueStep)
+                    || value.Equals(PropertyResources.MinimumDuration)
+                    || value.Equals(PropertyResources.MaximumDuration)
+                    || value.Equals(PropertyResources.Mandatory)
+                    || value.Equals(PropertyResources.PositiveVerdict)
+                    || value.Equals(PropertyResources.NegativeVerdict)
+                    || value.Equals(PropertyResources.RelativeFileName);
         }
 
         internal bool IsPropertyShowOnly(string value)
         {
             // Same exact, case-sensitive match against the display-option names; a null value
             // throws.
-            return value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowGrid)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowXAxis)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowSegmentComments)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowSegmentLabels)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowParameters)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowEvaluationSignals)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowEvaluationVerdicts)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.ShowTimeCursors)
-                    || value.Equals(CmnSignalEditorXILAPIAdapter.Resources.NonLocalizable.CommonResources.EvaluationMethod);
+            return value.Equals(PropertyResources.ShowGrid)
+                    || value.Equals(PropertyResources.ShowXAxis)
+                    || value.Equals(PropertyResources.ShowSegmentComments)
+                    || value.Equals(PropertyResources.ShowSegmentLabels)
+                    || value.Equals(PropertyResources.ShowParameters)
+                    || value.Equals(PropertyResources.ShowEvaluationSignals)
+                    || value.Equals(PropertyResources.ShowEvaluationVerdicts)
+                    || value.Equals(PropertyResources.ShowTimeCursors)
+                    || value.Equals(PropertyResources.EvaluationMethod);
         }
 
         internal void Highlight(IInteractive highlightObject)
